Nothing stops the account deletion command from being run again while one of its server calls is still pending. Two quick presses send the delete check twice and can stack two final confirmation dialogs, and a press during the delete call itself starts another check for an account that is already being removed. While either call is in flight, the confirm command should be disabled and ignore further presses. It should become usable again once the call ends, whether it succeeds, fails or throws. Requests, messages and their order should stay as they are.

The confirm command runs an async lambda. It awaits PostAccountDeleteCheckAsync, handles the result, and only then shows the Yes/No message box. Inside that box's callback a second await, on PostAccountDeleteAsync, comes before the logout and the completion popup. Both awaits hand control back to the UI, and nothing in the lambda records that a deletion is under way. As far as the command is concerned, it is as ready during a call as it was before it.

That is the whole cause. A SimpleCommand built from an async lambda returns to its caller at the first real suspension, so the framework considers the execution finished while the request is still travelling. Any further press in that window starts the lambda from the top. Account deletion is a poor place for this, because the action cannot be taken back and the dialogs are what the user relies on to understand what is happening.

Take an email account, where IsSocial is false and the fourth argument of the check is 1, and two presses before the first response arrives. Today PostAccountDeleteCheckAsync goes out twice with the same _userNo and _otpSessionKey. If both results succeed and both pass TryHandleErrorCode, ShowMessageBox is called twice, and answering Yes to both sends PostAccountDeleteAsync twice. With the change, the first press sets ConfirmCommand.Enabled to false before the request leaves, the second press does nothing, and there is one check and one message box.

The framework already offers the right switch. SimpleCommand has an Enabled property, its Execute does nothing when that is false, and changing it raises the can-execute notification. A private bool tested at the top of the lambda would also drop the second press, but it would leave the button looking live. A button bound to the command should follow Enabled by itself, so the panel probably needs no new binding, though the way it binds still has to be checked.

The flag has to come back on every path, including an exception from a request. Writing that by hand in front of each early return would be easy to get wrong, so I want one small helper that disables the command, awaits a request and enables the command again in a finally block. For that to work, each request together with its error handling should be a unit that answers one question: may the flow go on? So the check and the delete each become a private method returning UniTask<bool>, and the lambda keeps only the sequence.

I considered holding the command disabled from the first press until the whole flow is over, message box included. That depends on the box always calling back, even when it is dismissed in some unusual way. If it ever did not, the user would be left with a dead button until the panel was rebuilt. Covering only the two calls avoids that risk, and the message box probably sits over the panel while it is open anyway. The price is that code executing the command directly while the box is open can still start another check, which I accept.

The failure paths must keep their outcome. Suppose the check comes back with IsSucceeded false and an ErrorType whose integer value is 7. Today ShowApiError(7) runs and the lambda returns. Afterwards ShowApiError(7) still runs, the method returns false, the finally block enables the command, and the lambda returns before the message box. If the call succeeds but TryHandleErrorCode gives false, that false is simply passed on and has the same effect. Neither case gains or loses a popup, and the user can try again straight away.

Exceptions deserve a moment too. The lambda stays async and awaits the helper, so something thrown by a request still travels out through the lambda as it does now; the finally block only restores Enabled on the way. Starting the new methods with Forget would be shorter, but it would route errors through a different handler, and I have no reason to alter that here.

On success the command is enabled again just before Logout runs. There is no further await between the two, so I do not expect a press to slip in there. Leaving the command permanently off after a successful delete would be possible, but it would add a special case to a helper that is otherwise the same for both calls.

One difference can be noticed by callers. The profile tests execute ConfirmCommand directly and set Password to a wrong value and later to the real one on the same view model. Those attempts still work as long as each response has arrived before the next Execute; an Execute fired while a call is pending is now ignored. The comments need care as well: the one about the session key and user number places both calls in ConfirmCommand, which stops being accurate, and the header should mention the disabled state.

A test should pin down that Enabled is false while the check is pending and that a second Execute in that window produces no second request. It should also confirm that Enabled is true again after a failed result, after a false error-code check and after a request that throws. The same assertions belong on the delete call after a Yes answer, along with one that logout and the completion message still happen exactly once.

@@ -4,7 +4,8 @@
  * the deletion. Deletion checks input locally, calls a delete-check endpoint, then asks for a
  * final Yes/No confirmation. Only after a confirmed and successful delete call does it log out and
  * show a completion message. A failed API call or a false error-code check stops the flow at that
- * step.
+ * step. The deletion command is disabled while either call is in flight, so pressing it again
+ * cannot start a second run alongside the first.
  */
 using Cysharp.Threading.Tasks;
 using Loxodon.Framework.Commands;
@@ -20,6 +21,8 @@
 	public ObsProperty<string> Password = new ObsProperty<string>(string.Empty);
 
 	public SimpleCommand PolicyCommand;
+	// Disabled while the delete-check or the delete call is in flight. It is enabled again as soon
+	// as that call and its error handling are over.
 	public SimpleCommand ConfirmCommand;
 
 	private readonly bool Social = false;
@@ -33,7 +36,7 @@
 		// agreement check, and email accounts confirm with a password.
 		Social = Singleton2<LoginManager>.Instance.Account != LoginProvider2.email;
 
-		// The session key and user number are read once here, so both API calls in ConfirmCommand
+		// The session key and user number are read once here, so both account deletion API calls
 		// use the values from when the panel was created.
 		_otpSessionKey = Singleton2<UserAccount>.Instance.GetOtpLoginSessionKey();
 		_userNo = Singleton2<UserAccount>.Instance.GetUserNo();
@@ -64,15 +67,7 @@
 				}
 			}
 
-			// The password is sent for both kinds of account. The fourth argument is 0 for social
-			// accounts and 1 for email accounts.
-			var result = await ApiClient.AccountApi.AccountDeleteCheck.PostAccountDeleteCheckAsync(_userNo, _otpSessionKey, Password, (IsSocial == true) ? 0 : 1, true);
-			if(result.IsSucceeded == false)
-			{
-				Singleton2<PopupManager3>.Instance.ShowApiError((int)result.ErrorType);
-				return;
-			}
-			else if(ErrorPopups.TryHandleErrorCode(result.Resp.result, result.Resp.code, "", null, "") == false)
+			if(await RunWithConfirmDisabledAsync(RequestDeleteCheckAsync) == false)
 			{
 				// A false result from TryHandleErrorCode ends the flow before the confirmation
 				// popup appears.
@@ -89,13 +84,7 @@
 
 				// This runs only when the user picks Yes, and it reuses the values captured in the
 				// constructor.
-				var  result_2 = await ApiClient.AccountApi.AccountDelete.PostAccountDeleteAsync(_userNo, _otpSessionKey, true);
-				if(result_2.IsSucceeded == false)
-				{
-					Singleton2<PopupManager3>.Instance.ShowApiError((int)result_2.ErrorType);
-					return;
-				}
-				else if(ErrorPopups.TryHandleErrorCode(result_2.Resp.result, result_2.Resp.code, "", null, "") == false)
+				if(await RunWithConfirmDisabledAsync(RequestDeleteAsync) == false)
 				{
 					return;
 				}
@@ -107,4 +96,47 @@
 			}, null, SizeCategory.Small, PopupCode.Common);
 		});
 	}
+
+	// Runs one request with ConfirmCommand disabled. The command is enabled again however the
+	// request ends, including when it throws.
+	private async UniTask<bool> RunWithConfirmDisabledAsync(System.Func<UniTask<bool>> request)
+	{
+		ConfirmCommand.Enabled = false;
+		try
+		{
+			return await request();
+		}
+		finally
+		{
+			ConfirmCommand.Enabled = true;
+		}
+	}
+
+	// Returns true when the flow may go on to the final confirmation. Errors are shown here.
+	private async UniTask<bool> RequestDeleteCheckAsync()
+	{
+		// The password is sent for both kinds of account. The fourth argument is 0 for social
+		// accounts and 1 for email accounts.
+		var result = await ApiClient.AccountApi.AccountDeleteCheck.PostAccountDeleteCheckAsync(_userNo, _otpSessionKey, Password, (IsSocial == true) ? 0 : 1, true);
+		if(result.IsSucceeded == false)
+		{
+			Singleton2<PopupManager3>.Instance.ShowApiError((int)result.ErrorType);
+			return false;
+		}
+
+		return ErrorPopups.TryHandleErrorCode(result.Resp.result, result.Resp.code, "", null, "");
+	}
+
+	// Returns true when the account has been deleted. Errors are shown here.
+	private async UniTask<bool> RequestDeleteAsync()
+	{
+		var result = await ApiClient.AccountApi.AccountDelete.PostAccountDeleteAsync(_userNo, _otpSessionKey, true);
+		if(result.IsSucceeded == false)
+		{
+			Singleton2<PopupManager3>.Instance.ShowApiError((int)result.ErrorType);
+			return false;
+		}
+
+		return ErrorPopups.TryHandleErrorCode(result.Resp.result, result.Resp.code, "", null, "");
+	}
 }
